Recording which stations measured a point costs more than it should. MeasureBySts is asked whether a station name is present before that name is added, and the question is answered by walking the list from its oldest entry, so the station being worked on now is the last one reached. Every point also pays for a station list even if nobody ever uses it. Make repeated checks for the same station cheap on points seen from many stations, and stop creating unused lists. Existing callers must keep compiling, with the same answers, order and contents.

MeasureBySts is a plain List<string>, created together with every InferApproCoord. The inference code in TsLineInferBLL calls Contains with the station name of the current observation and calls Add only when the answer is no. That check probably runs once per observation, so it is the part of this class most exposed to the size of a survey. Everything else near it is simple property access or field copying.

The cost comes from direction and repetition. List<string>.Contains compares from index 0 upward, while Add puts a new station at the end. Observations most likely arrive grouped by station, so the name being asked about is usually the newest one, the worst position for a forward scan. The same question is then repeated for each further observation from that station, and each time the whole list is walked again.

Take a point whose list holds "A", "B", "C", with twenty consecutive checks for "C". Today each check compares against all three names, sixty comparisons in total. With a remembered position that starts at 0, the first check compares "A", misses, then searches from the end and finds "C" at once: two comparisons. The position is now 2, so each of the other nineteen checks needs one comparison, twenty-one in total. The gap widens with the number of stations.

The obvious alternative is a HashSet<string>, either in place of the list or beside it. Replacing the list would break anyone who relies on list members or on the order in which stations were added. Keeping a set beside it needs every mutation of the list to be mirrored, and List<string> has many that cannot be overridden, so a RemoveAt or Clear through a List<string> reference would leave the set giving wrong answers. Station lists are also probably short, where hashing gains little. A separate add-if-missing method would help nobody until the callers were rewritten.

So I prefer a small type derived from List<string> whose Contains keeps only a position as a hint. The hint is never trusted: it is used only if it is below Count and the name at that index equals the one asked for. Otherwise LastIndexOf searches the real contents, and its result decides the answer. After a removal, a Clear or an insertion the hint may point at the wrong entry or past the end, but that costs one extra search and never a wrong result. With "A", "B", "C" and the hint at 2, removing the last entry makes Count 2, so a check for "C" skips the hint, finds nothing and returns false.

Contains is not virtual on List<string>, so the faster version has to hide it, and the property must be declared with the derived type for callers to reach it. Code that holds the list as List<string> or through an interface still gets the inherited scan, with the same answer. The equality rules agree too: string comparison with == is ordinal, as is the default comparer behind Contains and LastIndexOf, and a null name is handled alike by both.

There are honest costs. A name that is absent now takes one comparison more than before if the hint is in range, and switching back to an old station can take more comparisons once than a forward scan would. Both happen at a change of station, whereas the saving applies to every repeat. Because the property's declared type changes, dependent assemblies have to be rebuilt, and a var local initialised from MeasureBySts and later assigned an ordinary List<string> would stop compiling. The Contains and Add calls I know of are unaffected, but a search for that pattern still has to be made.

The other waste is the list itself. The copying constructor takes over no stations, yet each copy gets a list object today. Creating it on the first read of MeasureBySts avoids that for points whose stations are never consulted, and later reads return the same instance, so a Contains followed by an Add works on one list. Two threads making the first read together could receive different lists; adding to a plain List<string> from several threads was never safe either, so I accept that rather than put a lock in the getter.

A test should pin down answers rather than timings: Contains on an empty list, on a present and an absent name, and on null; alternating checks between two stations; and checks after removing the entry last found, after Clear followed by a different Add, and after an insertion at the front. It should also confirm that two reads of MeasureBySts return the same object and that enumeration keeps the order of addition.

@@ -3,7 +3,8 @@
  * and input angles and distance that read and write inherited fields. The vertical mode getter
  * reports IsControlPoint whenever the point is a control point, whatever value was stored. A
  * copying constructor takes coordinates, heights, name and the three point flags from an existing
- * StudyPoint.
+ * StudyPoint. The station names are kept in a list tuned for the check made before each name is
+ * added, where the same station is asked about many times in a row.
  */
 using QuariLor.TraverseNet;
 using QuariLor.TraverseNet.Adjust;
@@ -20,7 +21,14 @@
         /// <summary>
         /// 哪些已知点作为测站测了该点
         /// </summary>
-        public List<string> MeasureBySts { get; } = new List<string>();
+        /// <remarks>
+        /// Created on first read; every later read returns the same list.
+        /// </remarks>
+        public StationNameList MeasureBySts => measureBySts ?? (measureBySts = new StationNameList());
+        /// <summary>
+        /// Backing list, null until MeasureBySts is read for the first time.
+        /// </summary>
+        StationNameList measureBySts;
         /// <summary>
         /// 推算模式
         /// </summary>
@@ -63,7 +71,8 @@
         }
         /// <summary>
         /// Copies only the listed members, so MeasureBySts, the modes, the inputs and
-        /// IsTargetHeightSet keep their defaults.
+        /// IsTargetHeightSet keep their defaults. No station list is created for the copy until
+        /// MeasureBySts is read.
         /// </summary>
         public InferApproCoord(StudyPoint sp) 
         {
@@ -77,5 +86,35 @@
             this.IsStation = sp.IsStation;
             this.IsVerControlPoint = sp.IsVerControlPoint;
         }
+
+        /// <summary>
+        /// Station names in the order they were added, with a Contains that is cheap when the
+        /// same station is asked about repeatedly.
+        /// </summary>
+        public sealed class StationNameList : List<string>
+        {
+            /// <summary>
+            /// Position of the last name found. Only a hint: the list may have changed since, so
+            /// it is always checked against the current contents.
+            /// </summary>
+            int lastFound;
+
+            /// <summary>
+            /// Gives the same answer as List.Contains. Tries the last name found first, then
+            /// searches from the end, where the newest station is.
+            /// </summary>
+            public new bool Contains(string item)
+            {
+                int hint = lastFound;
+                if (hint < Count && this[hint] == item)
+                    return true;
+
+                int index = LastIndexOf(item);
+                if (index < 0)
+                    return false;
+                lastFound = index;
+                return true;
+            }
+        }
     }
 }
